Name matching during the import gives wrong answers in a few cases. Two screens whose names differ only in letter case keep names that clash as soon as case is ignored. The area-view block is recognised by a lowercasing that depends on the machine's language settings and on how the constant is written. A tag key such as "Tag1_", with no number after the underscore, passes as a numbered copy of "Tag1". Screen names should be unique regardless of case, the area view recognised in any casing, numbered copies should need a number, and no result should vary with culture.

There are three name comparisons here, and each is a little off in its own way. The area-view check compares oldBlockName.ToLower() with IImportDataNameConstants.AreaViewNumber. The unique-name call passes StringComparison.CurrentCulture. IsNameOrNumberedCopy uses StartsWith without a comparison argument, which also means the current culture. An import should produce the same project on every machine, so I treat these as one problem: how names are compared during the conversion.

The area-view check lowercases only one side. If the constant contains a capital letter, no input can ever match it. If it is all lowercase and contains an i, a Turkish machine turns a capital I in the incoming name into a dotless ı and the match is lost. An ordinal comparison that ignores case fixes both, and it doesn't matter how the constant is spelled. I call Equals on oldBlockName instead of using the static string.Equals, so a null name still fails at this point as it does with ToLower, rather than travelling on into the cleanup.

The uniqueness check matters most to the user. Take screens "Main" and "main", assuming the cleanup leaves both as they are. Under CurrentCulture the second is not seen as taken, so the dictionary ends up holding both "Main" and "main". Screen names probably end up as file or class names, and on Windows two files that differ only in case are the same file. With OrdinalIgnoreCase the second name collides with the first, and CreateUniqueName should give it a different one. That relies on the service honouring the comparison it is handed, which is what the parameter is for but is worth checking. Two screens both called "Main" collide under either comparison.

I considered CurrentCultureIgnoreCase as the smaller step, but it would leave the outcome dependent on the machine, and plain Ordinal would not solve the case clash. Ordinal does have one side effect: names that the culture treats as equal but that consist of different characters, such as a composed and a decomposed é, are no longer forced apart. That is acceptable, because such names really are different strings, and file systems on Windows tell them apart too.

The numbered-copy check has a different flaw. For key "Tag1_" and name "Tag1", StartsWith succeeds, Substring returns an empty string, and All over an empty sequence is true, so the key is accepted as a copy although it carries no number. The new code requires at least one character after the underscore before asking whether they are all digits, so "Tag1_" gives false. "Tag1_1" still gives true, and "Tag10" still gives false because it lacks the underscore.

The culture-sensitive StartsWith also fits badly with the Substring that follows it. The culture may ignore characters such as a soft hyphen, so the prefix can match over a different number of characters than name.Length + 1, and the cut then falls in the wrong place or beyond the end of the key. An ordinal prefix test guarantees that the matched part is exactly that long. Letter case still counts here, in line with the key == name test, because tag keys are compared exactly. I split the single expression into steps so that the empty case can be explained where it is handled.

Callers need no changes, since the signatures and the dictionary type stay as they are. GraphicBlockConverter fetches a screen name by its block number, so it picks up whatever unique name is chosen. The visible difference is that an import with names differing only in case now renames the later screen. The summary on BlockNumberToValidScreenNameDictionary and the comments beside both screen-name comparisons have to describe the new rule.

Tests should pin down that "Main" followed by "main" yields two names that differ even when case is ignored, and that the area-view number in mixed casing, also under Turkish culture, leads to the area-view block name. For the tag check, "Tag1" and "Tag1_12" should match "Tag1", while "Tag1_", "Tag1_a", "Tag10" and "tag1_1" should not.

@@ -22,7 +22,8 @@
         public Dictionary<int, IDataSourceContainer> ControllerIndexToControllers { get; set; }
         /// <summary>
         /// Filled only by AddScreenNameAndNumberInfo; each value is a cleaned screen name, unique
-        /// among those already added.
+        /// among those already added. Names that differ only in letter case count as the same
+        /// name, so no two values are told apart by case alone.
         /// </summary>
         public Dictionary<int, string> BlockNumberToValidScreenNameDictionary { get; set; }
         /// <summary>
@@ -144,9 +145,9 @@
             string newName;
             // An area-view block number is swapped for the fixed area-view block name before
             // cleaning, so every such block yields the same base name and is then made unique
-            // below. The comparison lowercases only the incoming name, so it matches only if the
-            // constant is itself lowercase.
-            if (oldBlockName.ToLower() == IImportDataNameConstants.AreaViewNumber)
+            // below. The comparison ignores letter case on both sides and does not depend on the
+            // culture the import runs under.
+            if (oldBlockName.Equals(IImportDataNameConstants.AreaViewNumber, StringComparison.OrdinalIgnoreCase))
             {
                 oldBlockName = IImportDataNameConstants.AreaViewBlockName;
             }
@@ -158,9 +159,10 @@
             // there is nothing to collide with, and the cleaned name is passed in as it stands.
             var blockNameList = BlockNumberToValidScreenNameDictionary.Values.Select((a) => a.ToString()).ToList();
 
-            // Uniqueness is judged with the current culture's comparison, so names that differ
-            // only in letter case still count as different here.
-            newName = nameCreationHelperService.NameCreationService.CreateUniqueName(screenName, blockNameList, System.StringComparison.CurrentCulture);
+            // Names that differ only in letter case count as equal here, since they would clash
+            // wherever a screen name is used as a file name on Windows. The comparison is ordinal
+            // so that the same import gives the same names on every machine.
+            newName = nameCreationHelperService.NameCreationService.CreateUniqueName(screenName, blockNameList, StringComparison.OrdinalIgnoreCase);
 
             // Add throws if the same block number is registered twice, so each block must pass
             // through here only once per repository.
@@ -171,10 +173,25 @@
         /// <summary>
         /// True for a key in TagsThatNeedsToBeUpdatedToStringType that is the name itself or a
         /// numbered string copy of it ("Tag1_1"), so "Tag1" does not match "Tag10".
+        /// A key that ends in the underscore without any number ("Tag1_") is a name of its own
+        /// and not a copy. Letter case counts.
         /// </summary>
         public static bool IsNameOrNumberedCopy(string key, string name)
         {
-            return key == name || (key.StartsWith(name + "_") && key.Substring(name.Length + 1).All(char.IsDigit));
+            if (key == name)
+            {
+                return true;
+            }
+
+            // Ordinal, so that the matched prefix is exactly as long as the part cut off below.
+            if (!key.StartsWith(name + "_", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // All is true for an empty string, so a missing number has to be ruled out first.
+            var copyNumber = key.Substring(name.Length + 1);
+            return copyNumber.Length > 0 && copyNumber.All(char.IsDigit);
         }
     }
 }
